Let tests take the game and its server down and up independently. Today the server can only bounce in an instant, so no test can play through an outage, and a bounce silently drops the simulated clock. A second start on a device always meets a fresh server, so nothing can check what a returning player finds.

Wanted: a server that can stay down while the game runs and return on the same address; a game that can be reopened on its device against the same server, optionally after time away; server time on game time that never falls back through either. Timeouts should mention a server that is down. Existing tests must work unchanged.

The harness treats the game and its server as one unit. The constructor copies the server data, starts a server, sets the address in the environment, resets the engine and builds the scene, all in one run. The only later change of state is RestartServer, which disposes the server and starts another within the same call, with no frame in between. Players meet two situations this cannot express: a server that is away for a while, and a game that is closed and opened again while the server carries on.

The second start that exists today is the deviceOf argument. It carries the device over, but the constructor still copies ServerData afresh and starts a new server on it. Whatever the first game did on its server is gone from the second one's view. That is right for testing what a device remembers, and login tests do take DataDir from one game for use in another, so I keep it as it is. It cannot answer whether a boost or a quest is still there when the player returns.

There is also a plain defect in RestartServer. RunServerOnGameTime promises that from now on the server's clock runs with simulated time, but it sets Clock on the current Server object only. RestartServer puts a new object in the field and never sets its clock. Suppose the clock starts at S and the game has simulated 600 seconds: the server reads S plus 600. After a restart the new server reads whatever clock it is built with, probably real time, and the test has spent far less than ten real minutes, so server time jumps backwards by most of that.

The cause is that the starting moment lives in a local captured by a lambda. I move it into a nullable field, gameTimeStart, where null means the server keeps its own clock. A small helper, SetServerClock, applies it to whichever server is current. With the same numbers, the restarted server reads S plus 600 again, since the game's own time has not moved. The helper still captures a local copy, so the server's threads never read a nullable field that the test thread may be writing.

For the server I split RestartServer into StopServer and StartServer and let it call both. The constructor uses StartServer too, so there is a single place where a server comes up. The port is a field that is zero before the first start, which is the value the constructor passes today, and afterwards holds the port read from the address. The old code read it from Server.Url just before disposing; remembering it means nothing has to ask a stopped server for its address. I set the clock before Start, so the first request a returning server handles already sees game time.

I considered giving RestartServer a duration instead of two methods. A test of an outage wants to act while the server is down, though: click something, look for a message, then bring the server back. Separate steps allow that and cost nothing more. If a test runs 60 seconds of frames between the two calls, a server on game time comes back 60 seconds later by its own clock, with no extra arithmetic.

Stopping a stopped server, or starting a running one, is a mistake in the test, so both fail with an assertion. Dispose has to know the state as well: a test may end, or fail, during an outage, and then the server is already disposed. It therefore disposes the server only while it runs. RunUntil gains a hint in its timeout message for the same reason, because a test that forgets to bring the server back otherwise leaves just a screen description to puzzle over. With the server up the text is the same as now.

For the game, the last part of the constructor becomes StartGame: the device folder, ClearStatics and Host.Scene.Build, in the present order. The engine reset stays outside it, because RestartGame has work to do between the reset and the build. The device folder is the same one, not a copy. A second start through deviceOf already relies on the device's state being in files once a game is over, so reopening in place should find the same state.

The delicate part is time. The engine's clock probably returns to zero on reset, as it would in a new process, and the server clock is the start plus that value. Left alone, closing the game at 12.3 seconds would send the server from S plus 12.3 back to S, and an expired boost could come alive again. So I read the game's time before the reset, and afterwards move the start forward by the difference between that and the time the engine now shows. Subtracting the new value, instead of assuming zero, keeps this right whatever the reset does.

RunServerOnGameTime begins on a whole second on purpose, so that the server's seconds turn with the game's. Moving the start by 12.3 would break that, so I round it up to the next whole second. In the example the new start is S plus 13, and the server skips 0.7 seconds. Rounding down would give S plus 12 and let time run backwards, which is the worse of the two. The rounding works on milliseconds, so a tiny float excess over a whole second does not cost another full second.

Time away fits into the same sum. With 3600 seconds away, the example gives a new start of S plus 3613, and anything due to end within the hour is over when the player returns. This only makes sense when the server is on game time; a server on real time cannot be moved, so asking for time away without it fails at once. Calling without an argument works in either mode.

Before closing, RestartGame waits for replies to requests already sent, with the same wait that Frame uses, now in WaitForReplies. Besides keeping the outcome repeatable, this means no request should be reading the clock in the brief moment between the reset and the new start. The wait keeps its limit of 10000 milliseconds, so a hung request delays the restart but does not block it forever. Stopping the server does not wait, because requests cut off halfway are part of what an outage is, and RestartServer does not wait today either.

Both login helpers end with the same three lines: wait for the main screen and the boosts, run half a second, return the window. A reopened game may well go to the main screen without a login, which depends on the login code and still has to be checked, so such a test needs those lines without the clicks. I make them WaitForMainScreen and use it in both helpers, whose steps stay as they are. The summary of ClearStatics says the statics are cleared between games; that now happens at each start of the same game too, so the sentence changes with it.

Tests on top of this should pin three things. After RunServerOnGameTime and RestartServer, a boost with a known length should still end at its simulated time. A game reopened with more time away than a boost lasts should find it over, and reopened at once should find it running. Finally, a request made while the server is down should leave the game on a screen from which it recovers once the server is back. The existing callers of RestartServer, RunServerOnGameTime and the login helpers need no change, since their signatures are the same.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One game, started the way the host starts it (same scene code, server stand-in in-process
-    /// on its own copy of the data), driven in simulated time.
+    /// on its own copy of the data), driven in simulated time. The game and the server can each go
+    /// down and come up again while the other runs on.
     /// </summary>
     public sealed class TestGame : IDisposable
     {
@@ -20,8 +21,22 @@
         public readonly string DataDir;
 
         /// <summary>
+        /// The port the server got at its first start (0 before it: any free one), kept so that it
+        /// comes back where the game looks for it.
+        /// </summary>
+        private int serverPort;
+
+        private bool serverRuns;
+
+        /// <summary>
+        /// The server's time at the game's time 0; null while the server keeps its own clock.
+        /// </summary>
+        private DateTimeOffset? gameTimeStart;
+
+        /// <summary>
         /// A game on a new device, or, given the folder of an earlier game's device, a second start
-        /// on that device.
+        /// on that device. The server is a fresh one either way; RestartGame is the second start
+        /// that meets the same server.
         /// </summary>
         public TestGame(Action<string> editServerData = null, string deviceOf = null)
         {
@@ -30,13 +45,10 @@
             string serverData = Path.Combine(DataDir, "server");
             Copy(Path.Combine(AppContext.BaseDirectory, "ServerData"), serverData);
             if (editServerData != null) editServerData(serverData);
-            Server = new GameServer.Server(0, serverData);
-            Server.Start();
+            StartServer();
             Environment.SetEnvironmentVariable(BuildData.ServerUrlSetting, Server.Url);
             EngineLoop.Reset();
-            EngineLoop.DataFolder = Path.Combine(DataDir, "device");
-            ClearStatics();
-            Host.Scene.Build();
+            StartGame();
         }
 
         /// <summary>
@@ -49,7 +61,7 @@
                 if (condition()) return;
                 Frame();
             }
-            Assert.Fail("Timed out; screen:\n" + Host.Screen.Describe());
+            Assert.Fail("Timed out" + (serverRuns ? "" : " with the server down") + "; screen:\n" + Host.Screen.Describe());
         }
 
         public void Run(float seconds)
@@ -66,8 +78,13 @@
         /// </summary>
         private static void Frame()
         {
+            WaitForReplies();
+            EngineLoop.Frame(0.1f);
+        }
+
+        private static void WaitForReplies()
+        {
             System.Threading.SpinWait.SpinUntil(() => EngineLoop.RequestsInFlight <= 0, 10000);
-            EngineLoop.Frame(0.1f);
         }
 
         /// <summary>
@@ -78,9 +95,7 @@
         {
             RunUntil(() => Top<LoginMainWindow>() != null);
             Do("click btnLogin");
-            RunUntil(() => Top<MainScreenWindow>() != null && _.GetSystem<BuffsSystem>().enabled);
-            Run(0.5f);
-            return Top<MainScreenWindow>();
+            return WaitForMainScreen();
         }
 
         /// <summary>
@@ -91,6 +106,15 @@
         {
             RunUntil(() => Top<LoginMainWindow>() != null);
             Do("click btnLoginSA", "type inputLogin " + login, "type inputPassword fish123", "click btnLogin");
+            return WaitForMainScreen();
+        }
+
+        /// <summary>
+        /// Waits until the main screen is up with its fishery's boosts loaded, however the game
+        /// gets there: by a login, or by itself after a restart.
+        /// </summary>
+        public MainScreenWindow WaitForMainScreen()
+        {
             RunUntil(() => Top<MainScreenWindow>() != null && _.GetSystem<BuffsSystem>().enabled);
             Run(0.5f);
             return Top<MainScreenWindow>();
@@ -112,12 +136,23 @@
 
         /// <summary>
         /// From now on the server's clock runs with the game's simulated time, so that what runs by
-        /// it (boosts, quests, tournaments, events, rooms) ends within a test.
+        /// it (boosts, quests, tournaments, events, rooms) ends within a test. Restarts of the
+        /// server or the game do not change that.
         /// </summary>
         public void RunServerOnGameTime()
         {
             // From a whole second, so that the server's seconds turn with the game's.
-            DateTimeOffset start = DateTimeOffset.FromUnixTimeSeconds(DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+            gameTimeStart = DateTimeOffset.FromUnixTimeSeconds(DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+            SetServerClock();
+        }
+
+        /// <summary>
+        /// Puts the present server on game time, if the test asked for that.
+        /// </summary>
+        private void SetServerClock()
+        {
+            if (gameTimeStart == null) return;
+            DateTimeOffset start = gameTimeStart.Value;
             Server.Clock = () => start.AddSeconds(Time.realtimeSinceStartup);
         }
 
@@ -129,7 +164,7 @@
         public void Dispose()
         {
             EngineLoop.Reset();
-            Server.Dispose();
+            if (serverRuns) Server.Dispose();
         }
 
         /// <summary>
@@ -138,10 +173,64 @@
         /// </summary>
         public void RestartServer()
         {
-            int port = new Uri(Server.Url).Port;
+            StopServer();
+            StartServer();
+        }
+
+        /// <summary>
+        /// The server goes down, whatever requests are under way, and stays down until StartServer;
+        /// the game can run on meanwhile.
+        /// </summary>
+        public void StopServer()
+        {
+            Assert.True(serverRuns, "The server is down already.");
             Server.Dispose();
-            Server = new GameServer.Server(port, Path.Combine(DataDir, "server"));
+            serverRuns = false;
+        }
+
+        /// <summary>
+        /// The server comes up with its data loaded anew, after the first time always on the same
+        /// address. If it ran on game time before, it does so again.
+        /// </summary>
+        public void StartServer()
+        {
+            Assert.False(serverRuns, "The server is up already.");
+            Server = new GameServer.Server(serverPort, Path.Combine(DataDir, "server"));
+            SetServerClock();
             Server.Start();
+            serverPort = new Uri(Server.Url).Port;
+            serverRuns = true;
+        }
+
+        /// <summary>
+        /// The player closes the game and opens it again on the same device, while the server stays
+        /// as it is. The time away passes on the server only, which must run on game time for it.
+        /// </summary>
+        public void RestartGame(float secondsAway = 0f)
+        {
+            Assert.True(secondsAway == 0f || gameTimeStart != null, "Time away needs a server on game time.");
+            WaitForReplies();
+            float closedAt = Time.realtimeSinceStartup;
+            EngineLoop.Reset();
+            if (gameTimeStart != null)
+            {
+                // The game's time starts over, the server's must not: it goes on from the next
+                // whole second, so that its seconds still turn with the game's.
+                DateTimeOffset start = gameTimeStart.Value.AddSeconds((double)closedAt + secondsAway - Time.realtimeSinceStartup);
+                gameTimeStart = DateTimeOffset.FromUnixTimeSeconds((start.ToUnixTimeMilliseconds() + 999) / 1000);
+                SetServerClock();
+            }
+            StartGame();
+        }
+
+        /// <summary>
+        /// Starts the game on its device, in an engine just reset.
+        /// </summary>
+        private void StartGame()
+        {
+            EngineLoop.DataFolder = Path.Combine(DataDir, "device");
+            ClearStatics();
+            Host.Scene.Build();
         }
 
         /// <summary>
@@ -156,7 +245,8 @@
 
         /// <summary>
         /// A new process would start with the game's static state empty; the tests share one
-        /// process, so the static events and the global access point are cleared between games.
+        /// process, so the static events and the global access point are cleared at every start of
+        /// a game, the restart of the same one included.
         /// </summary>
         private static void ClearStatics()
         {
